Every request the Ollama client sends uses the server's default sampling settings. Nothing can be adjusted for jobs that want stable output. Intent extraction and SQL drafting both expect a fixed, machine-readable shape back, and a creative default temperature makes the same question give different JSON or SQL from run to run.

I want to choose a sampling temperature when the service is created and have it apply to all three kinds of call. Existing code that creates the service without it must send exactly the same request body as today. A negative or non-finite temperature should be rejected at construction.

Today each of the three public methods builds its own request body the same way. It serializes an anonymous object holding `model = _model`, `prompt` and `stream = false` into a `StringContent` with UTF-8 and "application/json". Nothing else goes to the generate endpoint, so the server falls back to its own default temperature. That is fine for `GenerateNaturalResponse`, but the intent prompt asks for one exact JSON shape and the SQL prompt asks for only a query. Those are the two jobs where sampling randomness hurts most.

The natural place for the setting is the constructor, next to the model name. The service is already built once per purpose: the chatbot view keeps one for intent extraction, and the database plugin creates one for SQL drafting and the follow-up answer. A per-method parameter would change three signatures and push the choice onto every call site. A constructor argument that defaults to null lets each owner decide once and leaves `new OllamaService()` and `new()` compiling unchanged. I add `double? temperature = null` after `model` and store it in a new readonly field.

Because the three body constructions are identical, I move them into one private helper that takes the prompt and returns the `StringContent`. Each method then calls it with `prompt` or `contextPrompt`. This keeps the optional field consistent across the three calls without copying the condition three times. The helper chooses between two anonymous objects. When no temperature is set, the object has exactly the old members in the old order. Otherwise it adds `options = new { temperature = ... }` at the end. I cast the first branch to object so the conditional compiles, and `JsonSerializer.Serialize` then writes the runtime type. A dictionary would also work, but it needs a new import and loses nothing that the two-object form lacks.

For a default-constructed service and the input "list publications for Sarah Lee", the body is still {"model":"llama3.2:latest","prompt":"…","stream":false}, character for character as now. With `new OllamaService(temperature: 0)` the same call sends {"model":"llama3.2:latest","prompt":"…","stream":false,"options":{"temperature":0}}. The server honours that as greedy sampling. Reply handling through `OllamaResponse` is untouched in every method.

Validation belongs in the constructor, not in the helper. In `ExtractIntentAsync` the content is built before the `try`, so a serialization failure there would escape as an exception instead of the default `UserIntentModel` that the method promises. System.Text.Json refuses to write NaN or infinity by default. I therefore reject any value that is not `double.IsFinite` or is below zero with an `ArgumentOutOfRangeException` naming the parameter. That way a bad temperature is reported where it is chosen and never reaches any of the three methods. I set no upper bound, because models accept values above 1 and the right ceiling is the server's business.

Comments need a little care. The file header says each call builds a body of model, prompt and stream=false, which becomes incomplete once a temperature is set, so I extend that sentence. The constructor summary gains a line saying when the options object is sent. The helper gets a short summary stating that the default body is unchanged. The comments inside the methods about regex matching, the missing `try` in `GenerateSqlQuery` and the ❌ error text stay true as written.

The failure behaviour of each method is deliberately unchanged. `ExtractIntentAsync` still logs and returns a default model, `GenerateSqlQuery` still lets transport and JSON errors through, and `GenerateNaturalResponse` still returns the error as text. The existing cloud test, which expects a null intent from a default-constructed service, is unaffected because construction and the request body are the same as before.

A test should pin down three things. Constructing with -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException`. Constructing with 0 or with no temperature does not throw. The existing intent test still passes with the default constructor. Checking the serialized body directly would need the helper to be reachable or the HttpClient to be injectable. That is probably worth a separate change, so for now I only make sure the helper's two branches produce the bodies described above.

@@ -1,7 +1,8 @@
 /*
  * Talks to one Ollama model over the non-streaming generate endpoint for three jobs: turning a
  * user message into a UserIntentModel, drafting SQL from a question, and answering a free-form
- * prompt. Each call builds a body of model, prompt and stream=false, posts it, and reads the reply
+ * prompt. Each call builds a body of model, prompt and stream=false, plus a sampling temperature
+ * in an options object when the service was given one, posts it, and reads the reply
  * text from the "response" field through the private OllamaResponse type. The methods handle
  * failure differently: intent extraction logs and returns a default model, SQL drafting lets
  * exceptions through, and the free-form reply returns the error text as its result.
@@ -38,12 +39,35 @@
         /// </summary>
         private static string OllamaUrl => Environment.GetEnvironmentVariable("GALRATIA_OLLAMA_URL") ?? "http://203.0.113.10:11434";
 
+        private readonly double? _temperature;
+
         /// <summary>
         /// The model name goes into every request body, and callers that pass nothing get llama3.2.
-        /// </summary>
-        public OllamaService(string model = "llama3.2:latest")
-        {
+        /// A temperature, when given, is sent as the sampling temperature on every call; when it is
+        /// left null the body carries no options and the server's default applies.
+        /// </summary>
+        public OllamaService(string model = "llama3.2:latest", double? temperature = null)
+        {
+            if (temperature.HasValue && (!double.IsFinite(temperature.Value) || temperature.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), "Temperature must be a finite, non-negative number.");
+            }
+
             _model = model;
+            _temperature = temperature;
+        }
+
+        /// <summary>
+        /// Builds the shared non-streaming request body; the options object is included only when a
+        /// temperature was set, so the default body stays model, prompt and stream=false.
+        /// </summary>
+        private StringContent CreateRequestContent(string prompt)
+        {
+            object body = _temperature.HasValue
+                ? (object)new { model = _model, prompt = prompt, stream = false, options = new { temperature = _temperature.Value } }
+                : new { model = _model, prompt = prompt, stream = false };
+
+            return new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         }
 
         public async Task<UserIntentModel> ExtractIntentAsync(string userInput)
@@ -127,12 +151,7 @@
 Now extract for:
 User: ""{userInput}""";
 
-            var content = new StringContent(JsonSerializer.Serialize(new
-            {
-                model = _model,
-                prompt = prompt,
-                stream = false
-            }), Encoding.UTF8, "application/json");
+            var content = CreateRequestContent(prompt);
 
             try
             {
@@ -182,12 +201,7 @@
 
 Write an optimized, **read-only SQL query** to answer the question. Return ONLY the SQL string. Do not explain.";
 
-            var content = new StringContent(JsonSerializer.Serialize(new
-            {
-                model = _model,
-                prompt = prompt,
-                stream = false
-            }), Encoding.UTF8, "application/json");
+            var content = CreateRequestContent(prompt);
 
             var response = await _httpClient.PostAsync($"{OllamaUrl}/api/generate", content);
             // There is no try block here, so transport and JSON errors reach the caller, and a
@@ -201,12 +215,7 @@
         /// </summary>
         public async Task<string> GenerateNaturalResponse(string contextPrompt)
         {
-            var content = new StringContent(JsonSerializer.Serialize(new
-            {
-                model = _model,
-                prompt = contextPrompt,
-                stream = false
-            }), Encoding.UTF8, "application/json");
+            var content = CreateRequestContent(contextPrompt);
 
             try
             {
